The menu-start and settings tests each chain several unrelated parts into one long fact. If an early check fails, every later check goes unrun, and the quit check only works because of state left over from the saved-progress part.

Several behaviours are also never pinned down:
- A restart is only shown to keep music and mute, not the quality or difficulty choice.
- Choosing High quality directly is never tested.
- Balanced is claimed not to become the step baseline, but `prevDifficulty` is never checked.
- Each saved-progress pref is never shown to open its own world.

Please split these jobs into independent tests and cover those cases, without weakening any existing check.

The header of the test class promises one test per job. Two of the jobs are really bundles of independent behaviours, and they are checked as one fact each.

The main-menu fact does four things in a row. It checks the defaults a fresh install writes and the locks on worlds 2 to 4. It writes saved progress, reloads the menu with "send _Game loadMainMenu", and checks More Games on the ninth load. It opens world select to look at the locks. Finally it presses Escape twice to reach the quit request. The settings fact is built the same way: music and mute, then quality, then the difficulty popup, then a two-run restart through `Host.Main` with a temporary prefs file. In both facts the first assert that fails stops everything after it, so a broken default value hides whether quitting still works. The Escape-to-quit check also only runs after the progress part has changed the menu. Nothing in it needs that progress, but nothing proves it works without it either.

My plan is to split each bundle at its natural seams. Every new fact starts from its own `G.Menu()`, except the restart fact, which already boots twice by itself. `G.Menu()` is cheap and used in many tests of this class. A shared setup helper would only hide that each part starts fresh, and none of these parts needs earlier state. I also rewrite the header comment so the class still describes itself truthfully: one test a job, or one a part where a job has parts that can fail separately.

The progress part keeps its proven path. It opens the menu, writes `levelsUnlockedwsdB`, `levelsUnlockedwsdrandA`, `levelsPlayedwsdA` and `timesMainMenuLoaded` = 8, and then sends loadMainMenu. I do not move those prefs into the `G.Menu` lambda. The existing sequence lets the menu's first start write its defaults before progress is written, and changing that order is not the point here. I add one assert after More Games is closed: the main-menu panel must be showing again. Closing that panel is meant to leave the player on the menu, and nothing checks it today.

The quit path becomes its own fact. It opens a fresh menu, clicks buttonPlay, waits a second and confirms world select is up. After one Escape and a wait, the main-menu panel is active, `Engine.quitRequested` is still false, and "quit" has not been logged. After a second Escape both turn true. The two original quit asserts and the not-yet-quit assert all survive. They now run from a clean menu instead of from the end of a chain, and the middle state is checked more tightly than before.

The progress fact sets the two world prefs together and sees worlds 2 and 3 open. It cannot show which pref opens which world. I add a theory with two cases: `levelsUnlockedwsdB` with world 2, and `levelsUnlockedwsdrandA` with world 3. Each case writes only its pref, reloads the menu the same way the progress fact does, and opens world select. It then loops over worlds 2, 3 and 4 and expects two things. The button is enabled exactly for the named world, and the lock is visible exactly for the others. The pairing of prefix and world is probably right. World 1 plainly holds the wsdA levels, since its panel loads wsdA02. The wsdrandA levels are the random ones, which fits a third world. If the pairing were wrong, the theory would say so at once.

On the settings side, music and mute stay together, because the mute checks depend on turning music back on. That fact keeps every line it has. I rename it to say what it now covers. Test names are found by the xUnit attribute and referenced nowhere else, so renaming is safe.

The quality fact keeps Medium (quality1 and quality2 "Medium", `s_qualityNum` 1). It also keeps Auto, where quality1 is "Auto", quality2 resolves to "High" and the index is 2. Two steps follow. Choosing High directly must store "High" in both prefs and give index 2, the same index Auto resolved to. Then stepping back to Medium must replace "Auto" in quality1 with "Medium" and give index 1. Today quality1 only ever holds "Medium" or "Auto" in this test, so a popup that wrote the wrong key for a fixed choice after Auto would go unnoticed.

The difficulty part carries the most arithmetic. The comment says that going from Normal to Hard is one step up, that Balanced is no change and not the baseline, and that going from Hard to Easiest is three steps down. The values confirm it. Normal's default of 0.98 rises to 1.13 under Hard, so a step is 0.15, and 1.13 minus three steps is 0.68.

Today the test reads `prevDifficulty` only at the end, after Easiest. "Not the baseline" is therefore shown only indirectly, through the 0.68. I add four checks in the existing sequence. Right after Hard, both difficulty and prevDifficulty read "Hard (Adaptive)". Right after Balanced, prevDifficulty still reads "Hard (Adaptive)". After Easiest, difficulty itself reads "Easiest (Adaptive)". Then I select Hard again, expecting the same three steps back up: 0.68 plus 0.45 gives 1.13.

A separate fact checks the case that matters most for "not the baseline": an adaptive choice made right after Balanced. It goes Hard, then Balanced, then "Normal (Adaptive)". If Balanced became the baseline, the step would be measured from something other than Hard. With Balanced skipped, Normal is one step down from Hard, so 1.13 minus 0.15 gives 0.98. Difficulty and prevDifficulty both end as "Normal (Adaptive)". "Normal (Adaptive)" is the default difficulty string, so it is very probably one of the popup's options.

The restart fact keeps its temporary file, its two inputs and its `G.Boot` before each `Host.Main`. I widen only the first input. After "check checkboxMute on" it now also selects Medium quality and the Hard difficulty. After the second run it keeps the three existing music and mute asserts and adds five more. Quality1 and quality2 must both read "Medium", and difficulty must read "Hard (Adaptive)" with a scale of 1.13.

It also expects `s_qualityNum` to be 1. I expect that holds because the second run's menu applies the stored quality at its start. If `G.Boot` does not reset that static, the first run's value of 1 survives anyway.

Under the present input, nothing after the restart shows whether the difficulty chosen in the first run came back. A program that saved only the checkboxes would pass. Under the new input, that program fails the "Hard (Adaptive)" assert.

Nothing outside these tests changes. No helper is renamed, the `V3` comparer and the other jobs' facts are untouched, and no existing assert is weakened or dropped. Some asserts move into a new fact, and some gain neighbours.

The new facts rely only on what this class already uses. The command forms "click", "check", "select", "send", "key" and "wait" all appear already, multi-command `G.Do` calls are used throughout, and `Host.Find` is used for button state. The theory needs `[Theory]` and `[InlineData]`, which the `Xunit` import already provides.

@@ -1,4 +1,5 @@
-// Jobs 1-13 of the test issue: one test a job, through the host's scenes and commands.
+// Jobs 1-13 of the test issue, through the host's scenes and commands: one test a job, or one a part where a job
+// has parts that can fail apart (the menu's start and the settings), so that a failure early in a job hides none later.
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
 	}
 
 	[Fact]
-	public void Main_menu_start_writes_defaults_locks_worlds_and_quits() {
+	public void Main_menu_start_writes_defaults_and_locks_worlds() {
 		// Each int read expected to be 0 passes -1 as its fallback. A missing key then fails the
 		// test instead of passing as a default zero.
 		G.Menu();
@@ -43,7 +44,11 @@
 		}
 		Assert.False(G.Active("buttonSkirmish"));
 		Assert.False(G.Active("panelMoreGames"));
-
+	}
+
+	[Fact]
+	public void Saved_progress_opens_worlds_and_the_ninth_load_shows_more_games() {
+		G.Menu();
 		// saved progress opens worlds 2 and 3, shows the skirmish; the ninth load counted shows More Games
 		PlayerPrefs.SetInt("levelsUnlockedwsdB", 1);
 		PlayerPrefs.SetInt("levelsUnlockedwsdrandA", 1);
@@ -55,6 +60,8 @@
 		Assert.Equal(9, PlayerPrefs.GetInt("timesMainMenuLoaded"));
 		Assert.True(G.Active("panelMoreGames"));
 		G.Do("click panelMoreGames/buttonClose");
+		// Closing More Games leaves the player on the main menu.
+		Assert.True(G.Active("panelMainMenu"));
 		Assert.False(G.Active("panelMoreGames"));
 		Assert.True(G.Active("buttonSkirmish"));
 		Assert.True(Host.Find("panelWorldSelect/buttonWorld2").GetComponent<UIButton>().isEnabled);
@@ -65,11 +72,35 @@
 		G.Do("click buttonPlay");	// the world select shows the lock of the closed world alone
 		Assert.True(G.Active("panelWorldSelect") && G.Active("lockWorld4"));
 		Assert.False(G.Active("lockWorld2") || G.Active("lockWorld3"));
+	}
+
+	[Theory]
+	[InlineData("levelsUnlockedwsdB", 2)]
+	[InlineData("levelsUnlockedwsdrandA", 3)]
+	public void Each_world_opens_on_its_own_progress(string key, int world) {
+		// One progress pref at a time: the world it belongs to opens, and the other closed worlds
+		// keep both their visible lock and their disabled button.
+		G.Menu();
+		PlayerPrefs.SetInt(key, 1);
+		G.Do("send _Game loadMainMenu", "wait 1", "click buttonPlay", "wait 1");
+		Assert.True(G.Active("panelWorldSelect"));
+		foreach (int w in new[] { 2, 3, 4 }) {
+			Assert.Equal(w == world, Host.Find("panelWorldSelect/buttonWorld" + w).GetComponent<UIButton>().isEnabled);
+			Assert.Equal(w != world, G.Active("lockWorld" + w));
+		}
+	}
+
+	[Fact]
+	public void Escape_leaves_world_select_before_it_quits() {
+		G.Menu();
+		G.Do("click buttonPlay", "wait 1");
+		Assert.True(G.Active("panelWorldSelect"));
 		// The first Escape only leaves world select; quitting must wait for a second Escape on the
 		// main menu.
 		G.Do("key Escape", "wait 1");
-
+		Assert.True(G.Active("panelMainMenu"));
 		Assert.False(Engine.quitRequested);
+		Assert.False(G.Logged("quit"));
 		G.Do("key Escape");
 		Assert.True(Engine.quitRequested);
 		Assert.True(G.Logged("quit"));
@@ -139,7 +170,7 @@
 	}
 
 	[Fact]
-	public void Settings_store_their_prefs_and_reach_the_game() {
+	public void Music_and_mute_settings_store_their_prefs_and_reach_the_game() {
 		G.Menu();
 		AudioSource music = Host.Find("_Game").GetComponent<AudioSource>();
 		Assert.Equal(1f, music.volume);
@@ -158,7 +189,11 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("muted"));
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.Equal(1f, music.volume);
-
+	}
+
+	[Fact]
+	public void Quality_setting_stores_its_choice_and_its_level() {
+		G.Menu();
 		G.Do("select popupQuality Medium");
 		Assert.Equal("Medium", PlayerPrefs.GetString("quality1"));
 		Assert.Equal("Medium", PlayerPrefs.GetString("quality2"));
@@ -169,20 +204,55 @@
 		Assert.Equal("Auto", PlayerPrefs.GetString("quality1"));
 		Assert.Equal("High", PlayerPrefs.GetString("quality2"));
 		Assert.Equal(2, QualityScript.s_qualityNum);
-
+		// High chosen itself is stored as both and gives the same index that Auto resolved to
+		G.Do("select popupQuality High");
+		Assert.Equal("High", PlayerPrefs.GetString("quality1"));
+		Assert.Equal("High", PlayerPrefs.GetString("quality2"));
+		Assert.Equal(2, QualityScript.s_qualityNum);
+		// and a step back down to Medium leaves Auto behind in quality1 as well
+		G.Do("select popupQuality Medium");
+		Assert.Equal("Medium", PlayerPrefs.GetString("quality1"));
+		Assert.Equal("Medium", PlayerPrefs.GetString("quality2"));
+		Assert.Equal(1, QualityScript.s_qualityNum);
+	}
+
+	[Fact]
+	public void Difficulty_setting_steps_the_AI_scale_from_the_last_adaptive_choice() {
+		G.Menu();
 		// Normal -> Hard: one step up; Balanced: no change and not the baseline; Hard -> Easiest: three down
 		G.Do("select popupDifficulty Hard (Adaptive)");
 		Assert.Equal(1.13f, PlayerPrefs.GetFloat("AIScaleFactor"), 4);
+		Assert.Equal("Hard (Adaptive)", PlayerPrefs.GetString("difficulty"));
+		Assert.Equal("Hard (Adaptive)", PlayerPrefs.GetString("prevDifficulty"));
 		G.Do("select popupDifficulty Balanced");
 		Assert.Equal("Balanced", PlayerPrefs.GetString("difficulty"));
 		Assert.Equal(1.13f, PlayerPrefs.GetFloat("AIScaleFactor"), 4);
+		Assert.Equal("Hard (Adaptive)", PlayerPrefs.GetString("prevDifficulty"));	// Balanced is not remembered
 		G.Do("select popupDifficulty Easiest (Adaptive)");
 		Assert.Equal(0.68f, PlayerPrefs.GetFloat("AIScaleFactor"), 4);
+		Assert.Equal("Easiest (Adaptive)", PlayerPrefs.GetString("difficulty"));
 		Assert.Equal("Easiest (Adaptive)", PlayerPrefs.GetString("prevDifficulty"));
-
-		// a restart: the program writes the prefs when its input ends and reads them back at its start
+		// Easiest -> Hard: the same three steps of 0.15 back up, 0.68 to 1.13
+		G.Do("select popupDifficulty Hard (Adaptive)");
+		Assert.Equal(1.13f, PlayerPrefs.GetFloat("AIScaleFactor"), 4);
+	}
+
+	[Fact]
+	public void Balanced_between_two_adaptive_choices_steps_from_the_first() {
+		G.Menu();
+		// Hard, Balanced, then Normal: one step down from Hard (1.13 to 0.98), as if Balanced were never chosen
+		G.Do("select popupDifficulty Hard (Adaptive)", "select popupDifficulty Balanced", "select popupDifficulty Normal (Adaptive)");
+		Assert.Equal(0.98f, PlayerPrefs.GetFloat("AIScaleFactor"), 4);
+		Assert.Equal("Normal (Adaptive)", PlayerPrefs.GetString("difficulty"));
+		Assert.Equal("Normal (Adaptive)", PlayerPrefs.GetString("prevDifficulty"));
+	}
+
+	[Fact]
+	public void Settings_survive_a_restart() {
+		// a restart: the program writes the prefs when its input ends and reads them back at its start;
+		// the first run changes every kind of setting, the second only starts and reads them
 		string file = System.IO.Path.GetTempFileName();
-		foreach (string input in new[] { "wait 3\ncheck checkboxMusic off\ncheck checkboxMute on\n", "wait 3\n" }) {
+		foreach (string input in new[] { "wait 3\ncheck checkboxMusic off\ncheck checkboxMute on\nselect popupQuality Medium\nselect popupDifficulty Hard (Adaptive)\n", "wait 3\n" }) {
 			G.Boot();
 			System.Console.SetIn(new System.IO.StringReader(input));
 			Host.Main(new[] { file });
@@ -191,6 +261,11 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
 		Assert.Equal(1, PlayerPrefs.GetInt("muted"));
 		Assert.Equal(0f, AudioListener.volume);
+		Assert.Equal("Medium", PlayerPrefs.GetString("quality1"));
+		Assert.Equal("Medium", PlayerPrefs.GetString("quality2"));
+		Assert.Equal(1, QualityScript.s_qualityNum);
+		Assert.Equal("Hard (Adaptive)", PlayerPrefs.GetString("difficulty"));
+		Assert.Equal(1.13f, PlayerPrefs.GetFloat("AIScaleFactor"), 4);
 	}
 
 	/// <summary>
